Every call to `ZipReport` produces an archive that holds exactly one file. A caller who wants to deliver several reports together has no way to do it today. Examples are a PDF and its raw data export, or the reports of several branches under one password. Such a caller either sends several password-protected archives or builds the zip itself.

The helper should also pack a set of named reports or documents into one archive. Each entry should be written in the order given and encrypted with the same optional password. Two entries that would collide on the same name should be rejected rather than producing a broken archive.

The class has two `ZipReport` overloads. Each creates an `Ionic.Zip.ZipFile`, sets `Password` when the argument is not null or empty, and adds one entry under `report_name`. It then saves into a `MemoryStream` and returns that stream's bytes. The first overload renders an `XtraReport` with `ExportToPdf`, rewinds, and hands the stream to `AddEntry`. The second takes the content as a byte array. Both log the message to the console and rethrow. The gap is structural: the single entry is hard-wired into both signatures and both bodies, so "one call, one file" is the only shape the helper can produce.

I want two new public entry points. One takes a sequence of name/byte-array pairs. The other takes a sequence of name/`XtraReport` pairs, where each report is rendered to PDF the same way the existing overload does it. I use `IEnumerable<KeyValuePair<string, ...>>` rather than a custom type, so a `Dictionary` or a list of pairs can be passed directly. A list lets a caller fix the order of entries. `KeyValuePair` is a struct, so there is no variance between the two sequence types and overload resolution between the two `ZipReports` methods is unambiguous.

The zip-writing steps currently sit inline in the byte overload. I move them into one private builder: create the archive, set the password before any entry is added, add the entries, save, return the bytes. The byte-array `ZipReport` then calls that builder with a single pair and keeps its own try/catch, so what it logs and throws stays the same. The password comment that lives in the first overload describes the same rule, and I restate it in the builder for the multi-entry case. I leave the first `ZipReport` overload as it is. It feeds the rendered stream straight into `AddEntry`, and its comments about rewinding and about saving while `memStream` is open describe exactly that path. Routing it through byte arrays would change nothing for callers and would only churn working code.

I also add a private helper that renders an `XtraReport` into a byte array. It uses the same `ExportToPdf(stream, null)` call and then `ToArray()`, which copies the whole buffer regardless of position, so no rewind is needed there. The report variant of `ZipReports` projects its input lazily with `Select`. Each report is therefore rendered inside the builder's loop, which runs inside the `try` of `ZipReports`. An export failure is logged once and rethrown like everything else, and only one rendered PDF exists before it is handed to `AddEntry`. The entry name is used exactly as given, as in today's overload, so callers keep supplying the `.pdf` extension themselves.

The new concern with several entries is name collisions. With one entry it could not happen. With a set of them, two callers' names like "Report.pdf" and "report.pdf" are easy to produce. Many zip tools on case-insensitive file systems treat those as the same file when extracting. So the builder tracks names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It throws an `ArgumentException` naming the duplicate before adding the second entry. A dictionary argument already guarantees unique keys under its own comparer, but a list of pairs does not. I want the check to be the same for both inputs rather than depending on what the caller happened to pass.

Consider the pairs ("summary.pdf", A) and ("data.csv", B) with password "x". Today this takes two calls and yields two archives, each holding one encrypted entry. With the new byte-array `ZipReports` it yields one archive holding summary.pdf and then data.csv, both encrypted with "x". Now take ("Report.pdf", A) and ("report.pdf", B). The builder adds the first entry, and the set rejects the second. The call logs "An error occurred: Duplicate entry name in archive: report.pdf" and rethrows, and no bytes are returned. In the report variant, the second report has already been rendered by the time its name is checked, because the projection computes the pair first. That costs one wasted render on a call that fails anyway, which I accept.

An empty sequence produces a valid archive with no entries; I do not reject it. A null sequence fails in `Select` or in the `foreach`, is logged, and is rethrown, which matches how the existing overloads treat a null report. A null or empty password leaves every entry unprotected, exactly as today.

The only new import is `System.Collections.Generic`, for `KeyValuePair` and `HashSet`. `System.Linq` is already imported and now actually used by `Select`. `ArgumentException` and `StringComparer` come from `System`. No existing name or signature changes, so current callers of both `ZipReport` overloads compile and behave as before.

Tests should pin several things down. A two-entry byte call should produce an archive whose entries come back in the given order with identical contents. A password should be required for every entry, not just the first. Names differing only in case should throw `ArgumentException`. The report variant should produce entries that open as PDFs. Finally, the single-entry byte `ZipReport` should still round-trip its content under the given name.

@@ -9,6 +9,7 @@
 using DevExpress.XtraReports.UI;
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +18,36 @@
 {
     public class CustomExportHelper
     {
+        private static Byte[] ExportToPdfBytes(XtraReport report)
+        {
+            using (MemoryStream pdfStream = new MemoryStream())
+            {
+                report.ExportToPdf(pdfStream, null);
+                return pdfStream.ToArray();
+            }
+        }
+        private static Byte[] BuildArchive(IEnumerable<KeyValuePair<string, Byte[]>> entries, String password)
+        {
+            using (MemoryStream zipMemoryStream = new MemoryStream())
+            {
+                using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
+                {
+                    // The password is set before any AddEntry so every entry added next is
+                    // encrypted with it; null or empty leaves the archive unprotected.
+                    if (!String.IsNullOrEmpty(password))
+                        zip.Password = password;
+                    HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (KeyValuePair<string, Byte[]> entry in entries)
+                    {
+                        if (!names.Add(entry.Key))
+                            throw new ArgumentException("Duplicate entry name in archive: " + entry.Key);
+                        zip.AddEntry(entry.Key, entry.Value);
+                    }
+                    zip.Save(zipMemoryStream);
+                }
+                return zipMemoryStream.ToArray();
+            }
+        }
         public Byte[] ZipReport(XtraReport report, string report_name, String password)
         {
             try
@@ -59,18 +90,33 @@
         {
             try
             {
-                using (MemoryStream zipMemoryStream = new MemoryStream())
-                {
-                    using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
-                    {
-
-                        if (!String.IsNullOrEmpty(password))
-                            zip.Password = password;
-                        zip.AddEntry(report_name, bytes);
-                        zip.Save(zipMemoryStream);
-                    }
-                    return zipMemoryStream.ToArray();
-                }
+                return BuildArchive(new[] { new KeyValuePair<string, Byte[]>(report_name, bytes) }, password);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An error occurred: " + ex.Message);
+                throw;
+            }
+        }
+        public Byte[] ZipReports(IEnumerable<KeyValuePair<string, XtraReport>> reports, String password)
+        {
+            try
+            {
+                // Each report is rendered to PDF just before its entry is added; the entry name
+                // is used as given, so it should carry the extension the caller wants.
+                return BuildArchive(reports.Select(r => new KeyValuePair<string, Byte[]>(r.Key, ExportToPdfBytes(r.Value))), password);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An error occurred: " + ex.Message);
+                throw;
+            }
+        }
+        public Byte[] ZipReports(IEnumerable<KeyValuePair<string, Byte[]>> documents, String password)
+        {
+            try
+            {
+                return BuildArchive(documents, password);
             }
             catch (Exception ex)
             {
